The unpack step of a radio read is measured as a single span. When it is slow, the performance data does not say whether device validation, building the archive configuration or fetching and logging the radio info took the time.

Please record the elapsed whole milliseconds of each as operation parameters on the performance measurer, named ValidateDeviceMs, BuildArchiveMs and LogRadioInfoMs. A step that fails should still leave its time, and its exception must surface as it does today. Order and results of the unpack stay the same, and reads without a performance measurer must keep working.

DoWork opens one automatic sub measurer around everything it does, built from the parent's OpType and this worker's Name. Inside that span it validates the device, builds the archive configuration, queries the archive and logs the radio info. BuildConfigurationForArchive is handed the measurer, so it probably adds some detail of its own. ValidateDevice and QueryArchiveInfo receive only the Guid, so nothing in these lines gives either of them a separate figure.

The cause is simply that the span is drawn around the whole sequence. Take a read where validation needs 120 ms, the build 2300 ms and the radio info 40 ms. Today the sub measurer spans roughly 2460 ms plus the alias lookup, and these lines attach no split to it. With the new lines the operation info also carries ValidateDeviceMs "120", BuildArchiveMs "2300" and LogRadioInfoMs "40", so the slow part is plain at once.

The lines suggest another route: start a further automatic sub measurer for each step. I decide against it, because one is already open here and is passed on into the build. How several nested ones started from the same PerformanceMeasurer behave would have to be checked first, and the build might then be counted twice. Operation parameters are lighter, and the comment below the steps shows that the radio alias is already handled as a parameter value. A Stopwatch from the standard library supplies the duration, and the existing span keeps its start, end and name.

Each step goes through one small private helper that takes the parameter name and an Action. The write sits in a finally block, which matters most for the failing case. If ValidateDevice throws after 5000 ms, today these lines leave only the span around the whole sequence, with no separate figure for how long validation ran. With the helper, ValidateDeviceMs "5000" is stored, BuildArchiveMs and LogRadioInfoMs are not written by that run, and the same exception carries on out of DoWork. There is no catch, so nothing is swallowed or wrapped, and validation still prevents the build when it fails.

The third step covers the archive query together with the radio info logging, since the logging depends directly on the query result. When QueryArchiveInfo returns null the logging is skipped as before, and LogRadioInfoMs then holds the time of the query alone. The separate query for the alias stays outside all three figures, so their sum can be a little below the full span. I accept that, because the aim is to tell the main steps apart, not to account for every millisecond.

A missing PerformanceMeasurer is a normal state here, as the null-conditional call that starts the sub measurer shows. The helper uses the same style of chain, so without a measurer the steps run and the figures are dropped. The value is written as text with the invariant culture, so it does not vary with the regional settings of the machine. ElapsedMilliseconds counts whole milliseconds, so a step faster than one reads "0", which still differs from an absent parameter. The read handler creates this worker with only a function returning itself, and that needs no change. Whatever consumes the operation parameters probably accepts extra names, but that still has to be checked. The header comment also has to mention the step times, as it describes what DoWork records.

A test should use substitutes for the parent and its services. It should pin down that a normal run leaves all three parameters as non-negative whole numbers, and that validation, build and query still happen in that order. A second case should let ValidateDevice throw and expect the same exception, a ValidateDeviceMs value, and neither of the other two. A third should run with no PerformanceMeasurer and expect the unpack to complete. Exact durations should not be asserted, since they depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Turns the read radio data identified by the parent's ReadRadioGuid into an archived
  * configuration. It validates the device, builds the archive configuration, then logs the radio
- * info and records the radio alias from the stored archive. When DoWork finishes without error,
- * the completion step starts password validation with the device and the read Guid.
+ * info and records the radio alias from the stored archive. The time spent on validating, on
+ * building and on the radio info is recorded as well, each as its own operation parameter.
+ * When DoWork finishes without error, the completion step starts password validation with the
+ * device and the read Guid.
  */
 using Pritatro.Common.LogUtility.PerformanceMeasurement;
 using Pritatro.CommonCPS.RadioManagement.Command.CPS.CommonWorkers;
@@ -10,6 +12,8 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command.CPS.DeviceCommunications
 {
@@ -28,20 +32,41 @@
             // BuildConfigurationForArchive in that state.
             using (IAutomaticPerformanceMeasurer measurer = ParentHandler.CpsInternalInstances.PerformanceMeasurer?.StartAutomaticSubMeasurer(new OperationInfo(ParentHandler.OpType, Name)))
             {
-                ParentHandler.CpsInternalInstances.CpsValidationService.ValidateDevice(ParentHandler.ReadRadioGuid);
+                RunMeasuredStep("ValidateDeviceMs", () =>
+                    ParentHandler.CpsInternalInstances.CpsValidationService.ValidateDevice(ParentHandler.ReadRadioGuid));
                 // Validation comes first, so if ValidateDevice throws, no archive configuration is
                 // built.
-                ParentHandler.CpsInternalInstances.ArchiveHandler.BuildConfigurationForArchive(ParentHandler.ReadRadioGuid, measurer);
+                RunMeasuredStep("BuildArchiveMs", () =>
+                    ParentHandler.CpsInternalInstances.ArchiveHandler.BuildConfigurationForArchive(ParentHandler.ReadRadioGuid, measurer));
 
-                var archiveInfo = ParentHandler.CpsInternalInstances.CpsOperation.QueryArchiveInfo(ParentHandler.ReadRadioGuid);
-                if(archiveInfo != null)
+                RunMeasuredStep("LogRadioInfoMs", () =>
                 {
-                    Utility.LogEltazoRadioInfo(archiveInfo.UiConfiguration, ParentHandler.CpsInternalInstances, ParentHandler.Logger);
-                }
+                    var archiveInfo = ParentHandler.CpsInternalInstances.CpsOperation.QueryArchiveInfo(ParentHandler.ReadRadioGuid);
+                    if(archiveInfo != null)
+                    {
+                        Utility.LogEltazoRadioInfo(archiveInfo.UiConfiguration, ParentHandler.CpsInternalInstances, ParentHandler.Logger);
+                    }
+                });
 
                 // The alias comes from a second archive query. Any missing link in the chain
                 // yields a null parameter value instead of an exception.
                 ParentHandler.CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.AddOrUpdateParameter("RadioAlias", ParentHandler.CpsInternalInstances?.CpsOperation?.QueryArchiveInfo(ParentHandler.ReadRadioGuid)?.Radio?.WorkingCodeplug?.RadioAlias);
+            }
+        }
+
+        // Runs one step of the unpack and records its duration in whole milliseconds. A step that
+        // throws still leaves its time, and the exception goes on to the caller.
+        private void RunMeasuredStep(string parameterName, Action step)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                stopwatch.Stop();
+                ParentHandler.CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.AddOrUpdateParameter(parameterName, stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
             }
         }
 
